In edit mode, a session list operation that fails still has side effects. Removing a session the list does not hold returns false but unmaps its IDs and raises a change notification. Inserting at an invalid index throws only after the session has been re-parented and registered. Such failed calls should leave the session, ID maps and change state untouched, so documents stay consistent.

Both problems come from ordering: the side effects run before anyone knows whether the list operation can succeed. In Remove, the only guard is the null test. After it, edit mode sends an IdRefMapRemover built on GetRootElement() through the session, and only then does mCollection.Remove report whether the session was there at all. OnChanged follows regardless of that result. Insert has the same shape: it calls SetPhysicalParent and InvokeIdRefMapAdderAndLinkResolver first, and its own comment admits that the list's range check comes after both steps.

The Remove case matters most when the session is alive somewhere else. Say session s belongs to another collection under the same root and someone calls Remove( s ) here in edit mode. Today the result is false, yet the IDs of s have been taken out of the root's maps while s is still part of the document, so references to it probably stop resolving. With the lookup first, IndexOf gives -1, the method returns false, and neither the remover nor OnChanged runs. For a session at position 1, the remover still runs before the entry leaves the list, OnChanged fires once, and the result is true.

For Insert, take a list of two sessions and index 5. Today the new session gets this collection as its parent, is registered in edit mode, and then the list throws, leaving IDs mapped for a session that no list here contains. Checking the range up front throws ArgumentOutOfRangeException before the session is touched. The bound has to be index > Count() and not >=, because index 2 on that list is a legitimate append. The exception type matches what List.Insert raises for a bad index, so a handler for it keeps working. One corner shifts: a null item combined with a bad index now reports the index instead of failing on the null dereference.

I could undo the work after a failure instead, by catching the exception in Insert and running the remover. That would mean restoring the previous parent as well, and it would still pass through a half-registered state. Moving the list insertion ahead of the registration is also possible, but then a failing registration would leave the session stored, and the current order of parent, then registration, is deliberate. In Remove, I prefer IndexOf followed by RemoveAt over Contains followed by Remove, since it searches once and uses the same equality as the list's own Remove.

Another visible difference for callers that is not purely a repair of the maps is that a Remove which finds nothing no longer raises OnChanged. That seems right, as nothing changed, but any listener relying on it still has to be checked. Both summaries describe the old order and need rewording. Tests should pin down, in edit mode, that removing a foreign session leaves its IDs mapped and sends no notification, that indices -1 and Count() + 1 throw with the session's parent unchanged, and that inserting at 0 and at Count() still succeeds.

@@ -71,22 +71,30 @@
       }
 
       /// <summary>
-      /// A null argument returns false with no change notification. Otherwise, in edit mode the
-      /// session's IDs are removed from the root's maps before it leaves the list. OnChanged fires
-      /// even when the session was not in the list and success is false.
+      /// A null argument, or a session that is not in the list, returns false and has no side
+      /// effects: no IDs are unmapped and OnChanged does not fire. Otherwise, in edit mode the
+      /// session's IDs are removed from the root's maps before it leaves the list.
       /// </summary>
       public bool Remove( VSession iElementToRemove )
       {
          if( iElementToRemove != null )
          {
+            // The session may still live in another collection under the same root, so its IDs
+            // must stay mapped unless it is really removed from here.
+            int lIndex = mCollection.IndexOf( iElementToRemove );
+            if( lIndex < 0 )
+            {
+               return false;
+            }
+
             if( IsInEditMode )
             {
                iElementToRemove.Accept( new IdRefMapRemover( GetRootElement() ) );
             }
 
-            bool success = mCollection.Remove( iElementToRemove );
+            mCollection.RemoveAt( lIndex );
             OnChanged();
-            return success;
+            return true;
          }
          return false;
       }
@@ -191,12 +199,18 @@
       }
 
       /// <summary>
-      /// The parent is set before edit-mode registration, so the registration sees the session
-      /// already attached here. List.Insert throws for an index outside 0..Count(), and that check
-      /// comes after the two steps above.
+      /// An index outside 0..Count() throws before the session is touched, so a failed insert
+      /// leaves neither a changed parent nor registered IDs behind. The parent is set before
+      /// edit-mode registration, so the registration sees the session already attached here.
       /// </summary>
       public void Insert( Int32 index, VSession item )
       {
+        // index == Count() is valid and appends.
+        if( index < 0 || index > Count() )
+        {
+          throw new ArgumentOutOfRangeException( "index" );
+        }
+
         item.SetPhysicalParent(this);
         if(IsInEditMode)
         {
